Time history plots always show the whole record. On a long record the few seconds of interest are squeezed into a small part of the image, and nothing lets a caller look at just that stretch. Let callers of the time record class choose a start and end time so that the images it draws cover only that part, with the drawn span shown in the plot title. The loaded data must stay complete, and without a chosen span every plot must look as it does today. A span with too few steps to draw should be reported, not plotted.

Both drawing methods, the single-record GetPlot and the GetPlots that covers every record, size their arrays with NoOfSteps and loop i from 0 up to NoOfSteps. Each step goes into xData and y, and the full arrays go to PlotOut. No parameter or member narrows that loop, so the only image anyone can get is the whole record. For a short record that is fine; for a long one the interesting part takes a fraction of the width.

The need is therefore a choice of which steps reach PlotOut. The values themselves are right, and so is the scaling by yScalingFactor. I want the selection to sit between the loaded columns and those two array fills and nowhere else, so that anything reading the columns directly still gets the entire record.

I express the choice in time, not in step indexes. A person looking at a plot reads seconds off the axis, and an index only translates to a time by looking it up in the loaded record with GetXData. DfGroundMotion already shortens its own arrays with a start and end index, but that is an internal calculation; for something a caller sets, a time is the natural unit. Comparing the value from GetXData with the two limits works for any spacing of the steps.

The other shape I consider is more overloads of Plot and GetPlots with a start and end argument. There are already many Plot signatures made of doubles, ints and strings, and DfGroundMotion adds a Plot of its own that starts with recordNo. Two more doubles in that family invite a call that binds to the wrong method. State on the object, in the way ExtensionName is already a setting on it, avoids that: SetPlotRange, ClearPlotRange and a read-only HasPlotRange leave every existing signature alone.

Being state, the range outlives one call. If the same object is pointed at another record, the range still applies until it is cleared or replaced. I think that is the useful behaviour when several records are compared over the same seconds, but it can surprise, so the comment on SetPlotRange says it. The form that does new DfTimeRecord(sourceFile).Plot() starts with a fresh object each time, so it has no range and is unaffected.

Take a record with times 0, 0.5, 1.0, 1.5 and 2.0. Under the present lines GetPlot builds arrays of five entries and draws all five under the title it was given. With a range of 0.5 to 1.5, GetPlotSteps returns the indexes 1, 2 and 3, because both ends are included. The arrays then have three entries, holding times 0.5, 1.0 and 1.5 with their scaled values. With no range on the same record it returns 0 to 4, and the arrays are the same as now.

I return a list of indexes instead of a first and last index because that does not depend on the times being sorted. With a first and last position, one out-of-order time would pull in steps outside the range or drop some inside it. Picking each step on its own time is correct either way and costs one small array. GetPlots can compute it once, before its loop over the records, since all of them share the same times.

The limits select stored steps; they do not create new points. With the record above and a range of 0.6 to 1.9, the drawn steps are 1.0 and 1.5, not interpolated values at 0.6 and 1.9. Adding interpolated ends would make the curve meet the requested limits exactly, but it would also draw values that the file does not hold. On the closely spaced data that these plots are normally made for, the missing sliver at each end is probably too small to see.

That leads to the narrow case. A range of 0.6 to 0.9 on this record holds no step, and 0.6 to 1.2 holds only the one at 1.0. Empty arrays, or one point with no width on the time axis, are probably not something PlotOut copes with, and neither gives a curve in any case. So a set range needs at least two steps. The two Plot methods that open a window call CheckPlotRange first, which shows a message box naming the record and the limits and then returns without opening anything. A message box suits these methods because they exist to show a window to a user.

The public GetPlots() returns images and opens no window itself, so a message box there would be out of place. It gives back an empty array when the range holds fewer than two steps, and its comment says so. This can only happen after someone has set a range. When none is set, the two-step rule is not applied at all, so a record with one step or none goes to PlotOut just as it does now.

A cut-down plot must not be mistaken for the full record, especially once the image is copied somewhere else. GetPlotTitle therefore adds the span to the title, using the first and last drawn times and xUnit. In the example, "Time History Record" becomes "Time History Record (0.5 to 1.5 Sec)". I use the drawn times and not the requested limits because a request of 1.0 to 100 on a record that stops at 2.0 would otherwise promise data that is not there. Six significant digits keep rounding noise out of the text. Without a range the title is passed through untouched.

SetPlotRange rejects a start that is not before the end by throwing a System.Exception with both values in its text. The test is written as the negation of startTime < endTime, so a NaN on either side is rejected too, where a plain startTime >= endTime would let it through. Infinite limits pass that test, so an open-ended range from 5 seconds onward is possible with positive infinity as the end, and the title still reads well because it shows real times.

DfGroundMotion inherits the new members but overrides Plot(), and it probably draws with code of its own there. Its override would then not follow the range. Making it do so belongs in that class, where velocity and displacement plots also need a decision, so I only state the limit in the comment on SetPlotRange.

Tests should pin down the selection first: no range gives as many drawn steps as NoOfSteps, 0.5 to 1.5 on the five-step record gives three, and unsorted times still select by value. They should also check that GetPlots() returns an empty array for 0.6 to 0.9, that ClearPlotRange brings the full image back, that equal or reversed limits and NaN throw, and that GetYData gives the same values before and after a range is set. The message box path is best checked by hand.

@@ -4,7 +4,8 @@
  * ExtensionName. When no name is set, Read and ReadHeader fall back to the first file found and
  * keep that name afterwards. Once loaded, the columns can be interpolated at any time, resampled
  * at a fixed step, or drawn with PlotOut into images shown in a plot window, and every Plot entry
- * point reads the file again before drawing.
+ * point reads the file again before drawing. A plot range, when one is set, keeps those images to
+ * the steps whose times lie inside it and leaves the loaded data as it is.
  */
 using System;
 using System.IO;
@@ -42,6 +43,49 @@
 		}
 		public string ExtensionName = ".*";
 
+		// The times to draw, both ends included. They count only while hasPlotRange is true.
+		private bool hasPlotRange = false;
+		private double plotStartTime = 0;
+		private double plotEndTime = 0;
+
+		/// <summary>
+		/// True while the plots are limited to a part of the record.
+		/// </summary>
+		public bool HasPlotRange
+		{
+			get
+			{
+				return hasPlotRange;
+			}
+		}
+
+		/// <summary>
+		/// Limits the plots drawn by this class to the steps from startTime to endTime, both
+		/// included. The range stays in force for every record plotted afterwards, until it is
+		/// replaced or cleared. The loaded data is not changed. A subclass that draws its own plots
+		/// has to apply the range itself.
+		/// </summary>
+		public void SetPlotRange(double startTime, double endTime)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(startTime < endTime))
+			{
+				throw new System.Exception("The plot start time, " + startTime + ", must be less than the plot end time, " + endTime);
+			}
+
+			plotStartTime = startTime;
+			plotEndTime = endTime;
+			hasPlotRange = true;
+		}
+
+		/// <summary>
+		/// Makes the plots show the whole record again.
+		/// </summary>
+		public void ClearPlotRange()
+		{
+			hasPlotRange = false;
+		}
+
 		public DfTimeRecord()
 		{
 		}
@@ -294,6 +338,11 @@
 
 		public void Plot(double yScalingFactor, string projectTitle, string title, string xLabel, string xUnit, string yLabel, string yUnit)
 		{
+			if (!CheckPlotRange())
+			{
+				return;
+			}
+
 			Image[] plots = GetPlots(yScalingFactor, projectTitle, title, xLabel, xUnit, yLabel, yUnit);
 			com.solvetix.CapView.Util.FrmShowCapViewPlots frmShowCapViewPlots = new com.solvetix.CapView.Util.FrmShowCapViewPlots(plots);
 			string[] names = new string[plots.Length];
@@ -303,12 +352,21 @@
 		}
 		private void Plot(int recordNo, double yScalingFactor, string projectTitle, string title, string xLabel, string xUnit, string yLabel, string yUnit)
 		{
+			if (!CheckPlotRange())
+			{
+				return;
+			}
+
 			Image plot = GetPlot(recordNo, yScalingFactor, projectTitle, title, xLabel, xUnit, yLabel, yUnit);
 			com.solvetix.CapView.Util.FrmShowCapViewPlots frmShowCapViewPlots = new com.solvetix.CapView.Util.FrmShowCapViewPlots(new Image[] { plot });
 			string name = "Record " + (recordNo + 1);
 			frmShowCapViewPlots.Titles = new String[] { name };
 			frmShowCapViewPlots.ShowFirst();
 		}
+		/// <summary>
+		/// Draws one image per record. The result is empty when a plot range is set and holds fewer
+		/// than two steps.
+		/// </summary>
 		public virtual Image[] GetPlots()
 		{
 			string projectTitle = FileUtil.GetFirstName(GetRecordFileName()) + " Time History Record";
@@ -317,43 +375,100 @@
 
 		private Image GetPlot(int recordNo, double yScalingFactor, string projectTitle, string title, string xLabel, string xUnit, string yLabel, string yUnit)
 		{
-			double[] xData = new double[NoOfSteps];
-			double[,] y = new double[NoOfSteps, 1];
-			for (int i = 0; i < NoOfSteps; i++)
-			{
-				xData[i] = GetXData(i);
-				y[i, 0] = GetYData(i, recordNo) * yScalingFactor;
-			}
-
-			Plot plot = new PlotOut(xData, y, null, title, xLabel, yLabel, xUnit, yUnit, projectTitle);
+			int[] steps = GetPlotSteps();
+			double[] xData = new double[steps.Length];
+			double[,] y = new double[steps.Length, 1];
+			for (int i = 0; i < steps.Length; i++)
+			{
+				xData[i] = GetXData(steps[i]);
+				y[i, 0] = GetYData(steps[i], recordNo) * yScalingFactor;
+			}
+
+			Plot plot = new PlotOut(xData, y, null, GetPlotTitle(title, xData, xUnit), xLabel, yLabel, xUnit, yUnit, projectTitle);
 			plot.Draw();
 			return plot.Image;
 		}
 
 		/// <summary>
 		/// Refills the shared time and value arrays for each record before drawing, so each image
-		/// shows one record scaled by yScalingFactor.
+		/// shows one record scaled by yScalingFactor. Only the steps inside the plot range are
+		/// used, and a range with fewer than two of them gives an empty result.
 		/// </summary>
 		private Image[] GetPlots(double yScalingFactor, string projectTitle, string title, string xLabel, string xUnit, string yLabel, string yUnit)
 		{
 			int noOfRecords = GetNoOfRecords();
 
 			Image[] plots = new Image[noOfRecords];
-			double[] xData = new double[NoOfSteps];
-			double[,] y = new double[NoOfSteps, 1];
+			int[] steps = GetPlotSteps();
+			if (hasPlotRange && steps.Length < 2)
+			{
+				return new Image[0];
+			}
+
+			double[] xData = new double[steps.Length];
+			double[,] y = new double[steps.Length, 1];
 			for (int r = 0; r < noOfRecords; r++)
 			{
-				for (int i = 0; i < NoOfSteps; i++)
-				{
-					xData[i] = GetXData(i);
-					y[i, 0] = GetYData(i, r) * yScalingFactor;
-				}
-
-				Plot plot = new PlotOut(xData, y, null, title, xLabel, yLabel, xUnit, yUnit, projectTitle);
+				for (int i = 0; i < steps.Length; i++)
+				{
+					xData[i] = GetXData(steps[i]);
+					y[i, 0] = GetYData(steps[i], r) * yScalingFactor;
+				}
+
+				Plot plot = new PlotOut(xData, y, null, GetPlotTitle(title, xData, xUnit), xLabel, yLabel, xUnit, yUnit, projectTitle);
 				plot.Draw();
 				plots[r] = plot.Image;
 			}
 			return plots;
+		}
+		/// <summary>
+		/// The indexes of the steps to draw, in file order: all of them without a plot range,
+		/// otherwise those whose time lies inside it. The times need not be sorted.
+		/// </summary>
+		private int[] GetPlotSteps()
+		{
+			System.Collections.ArrayList steps = new System.Collections.ArrayList();
+			for (int i = 0; i < NoOfSteps; i++)
+			{
+				if (!hasPlotRange || IsInPlotRange(GetXData(i)))
+				{
+					steps.Add(i);
+				}
+			}
+			return (int[])steps.ToArray(typeof(int));
+		}
+
+		private bool IsInPlotRange(double xValue)
+		{
+			return xValue >= plotStartTime && xValue <= plotEndTime;
+		}
+
+		/// <summary>
+		/// Tells the user and returns false when the plot range leaves fewer than two steps, which
+		/// is too few for a curve.
+		/// </summary>
+		private bool CheckPlotRange()
+		{
+			if (!hasPlotRange || GetPlotSteps().Length >= 2)
+			{
+				return true;
+			}
+
+			MessageBox.Show(RecordName + " has fewer than two time steps between " + plotStartTime + " and " + plotEndTime);
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the first and last drawn times to the title when only a part of the record is
+		/// drawn, for example Time History Record (0.5 to 1.5 Sec).
+		/// </summary>
+		private string GetPlotTitle(string title, double[] xData, string xUnit)
+		{
+			if (!hasPlotRange || xData.Length == 0)
+			{
+				return title;
+			}
+			return title + " (" + xData[0].ToString("G6") + " to " + xData[xData.Length - 1].ToString("G6") + " " + xUnit + ")";
 		}
 		public double[] GetYArray()
 		{
